When I open or load a launch list in the editor, entries that match none of the current server's characters are dropped on Save without any warning. These are keys from another server, or keys left over after a rename. Saving a shared or older list can therefore quietly lose members. Before those entries are discarded, Save should say how many there are and offer to keep them in the saved list.

RefreshAvailableItems builds one ItemWrapper per character of the current server, keyed as server name, a pipe, then character name. It checks the wrappers whose key appears exactly in existing.Items. SaveButton_Click then rebuilds the list's Items only from the checked wrappers. Any stored key with no matching wrapper is never shown, so it can never be selected, and it disappears from the saved LaunchList. In the main window the result replaces the stored list with the same name, so those entries are probably gone for good. A list with an empty ServerId is offered on every server, so it is especially exposed. Loading it on server Alpha and saving strips out every key that belongs to Beta.

Take a list "Main" with Items ["Alpha|Bob", "Alpha|Ann"], opened on server Alpha, which now has only the character Bob. Perhaps Ann was renamed or removed. Today the editor shows one checked item, and Save produces ["Alpha|Bob"]. With the new behaviour, Refresh records "Alpha|Ann" as unmatched. Save then asks about 1 entry, and Yes produces ["Alpha|Bob", "Alpha|Ann"]. No produces the same ["Alpha|Bob"] as before. Now take a global list with ["Beta|Zed"] loaded on Alpha. Today Save gives an empty Items list. Now the user is asked and can keep "Beta|Zed".

I considered two other approaches. One is to show the unmatched keys as extra checkable rows. That mixes characters that do not exist on this server into the picker, and their Display text would be misleading. The other is to always keep unmatched keys silently, which would make deleted characters impossible to clean out. A single yes/no question at save time leaves the choice with the user. It needs no new controls in the layout, and MessageBox is already used in this class.

The unmatched set has to be recomputed on every call to RefreshAvailableItems, because choosing another list from the dropdown rebuilds the wrappers. When existing is null, the set is reset to empty. A field initializer guarantees the set is non-null before the constructor's first refresh runs. I will compute it right after ItemsSource is assigned, against the same items collection that Save reads. Distinct keeps duplicate stored keys from being counted or saved twice. A kept key can never collide with a selected key, because by definition it matches no wrapper. Kept keys are appended after the checked ones, so the checked keys stay in the order they have today. When nothing is unmatched, Save behaves exactly as before with no prompt, and the empty-name check still runs first.

A test should load a list containing a key absent from the server's characters. It should check that No yields only the checked keys and Yes appends the stray key once. A list whose keys all match must save without any prompt. Loading a second list from the dropdown must replace, not accumulate, the remembered unmatched keys.

@@ -114,7 +114,16 @@
 
             // SaveButton_Click reads IsSelected back from this same collection.
             AvailableListBox.ItemsSource = items;
+
+            // Entries of the loaded list that match no character of this server (another
+            // server's keys, or keys left behind by a rename) are kept aside so Save can offer
+            // to carry them over instead of silently dropping them.
+            UnmatchedKeys = existing == null
+                ? new List<string>()
+                : existing.Items.Where(k => !items.Any(i => i.Key == k)).Distinct().ToList();
         }
+
+        private List<string> UnmatchedKeys = new List<string>();
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +140,16 @@
                 .Where(i => i.IsSelected)
                 .Select(i => i.Key)
                 .ToList() ?? new List<string>();
+
+            // Keys that could not be shown as items would otherwise be lost on save, so ask
+            // whether to keep them; they are appended after the checked keys.
+            if (UnmatchedKeys.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    "Записей, не найденных у этого сервера: " + UnmatchedKeys.Count + ". Сохранить их в списке?",
+                    "Сохранение списка", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes) selected.AddRange(UnmatchedKeys);
+            }
 
             // A list saved with no server gets an empty ServerId, which the dropdown filter then
             // treats as belonging to every server.
